The save and open dialogs for JSON metadata files each carry their own copy of the same ending: show the dialog, return the chosen path on confirmation, return an empty string otherwise. Both also repeat the requirement that the folder exists, and the JSON extension is spelled out separately in the save default, the suggested file name and the open filter. A change to any of these has to be repeated by hand and can easily drift. Each rule should be stated once, with dialogs, suggested names, filter text and returned values staying exactly as they are today.

The two dialog methods differ in their setup but finish identically. SelectNewFile fills in a SaveFileDialog and OpenExistingFile fills in an OpenFileDialog, and then both run the same test on ShowDialog().GetValueOrDefault(), return opendlg.FileName when it is true and fall through to string.Empty. Both also set CheckPathExists to true. None of that depends on which dialog it is, so the contract that cancelling yields an empty string currently lives in two bodies that merely happen to agree.

The extension has the same weakness in a smaller form. The literal .JSON is the DefaultExt of the save dialog, the tail of the name built from prefix and caption, and appears twice inside the Filter string of the open dialog. These belong together: a file saved under the suggested name has to match the filter used when someone later looks for it. If only one of them were altered, saving would still work and the open dialog would quietly stop listing the new files.

SaveFileDialog and OpenFileDialog both derive from FileDialog in Microsoft.Win32, and that base type already offers CheckPathExists, ShowDialog and FileName. One private method taking a FileDialog can therefore own the shared ending without generics, casts or a delegate. The file already imports that namespace, so no new using is needed. For the extension, a private constant is enough, since string concatenation of constants gives the same text the literals give now.

I considered going further and having a single method create and configure either dialog, but the remaining settings really are different. The save side wants OverwritePrompt, ValidateNames, a default extension and a starting file name; the open side wants CheckFileExists, Multiselect, ReadOnlyChecked, a title and a filter. Passing all that through parameters would be longer than what it replaces. In particular CheckFileExists must stay with the open dialog, because a save normally names a file that is not there yet. Only CheckPathExists, which both set to the same value, moves into the shared method.

Some things are tempting to align along the way, and I leave them alone. The save dialog sets no Filter, and giving it the one from the open dialog would change what the user sees. The odd local name opendlg on a save dialog is harmless and has nothing to do with the duplication. The public signatures also stay put: the record layout screen saves through UserSaveFile, and the custom report form uses OpenExistingFile and UserTrySaveFile, so those calls compile and behave as before.

Take a prefix of Analytics and a cleaned caption of SalesSummary. Today the concatenation ends in the literal and gives Analytics-SalesSummary.JSON; with the constant it gives the same Analytics-SalesSummary.JSON. The filter works the same way: joining the pieces around the constant yields JSON files (*.JSON)|*.JSON, character for character what is written there now. The cap of 50 characters on the caption sits before this step and is not involved.

For the dialog result, suppose the user confirms C:\Data\Layout.JSON in the open dialog. ShowDialog returns true, and the present code hands back that path; the shared method does the same with the same FileName property. If the user cancels, GetValueOrDefault gives false, and a null result would also collapse to false, so string.Empty comes back in either case, before and after. CheckPathExists is now assigned after the other settings instead of among them, but it is still set before the dialog is shown and the other assignments do not depend on it.

Modal dialogs are awkward to cover with a unit test, so I would check this mostly by hand: confirm and cancel in both dialogs, and look at the suggested name and the file type entry. If a test is wanted, the points worth pinning down are that a cancelled dialog gives an empty string and not null, and that the suggested name ends in the extension the open filter accepts.

@@ -15,6 +15,10 @@
 {
     public class MetaFileSelector
     {
+        /// <summary>
+        /// Extension shared by the save default, the suggested file name and the open filter.
+        /// </summary>
+        private const string JsonExtension = ".JSON";
 
 
         /// <summary>
@@ -33,16 +37,11 @@
             SaveFileDialog opendlg = new SaveFileDialog();
 
             opendlg.FileName = fileName;
-            opendlg.DefaultExt = ".JSON";
+            opendlg.DefaultExt = JsonExtension;
             opendlg.OverwritePrompt = true;
-            opendlg.CheckPathExists = true;
             opendlg.ValidateNames = true;
 
-            if (opendlg.ShowDialog().GetValueOrDefault())
-            {
-                return opendlg.FileName;
-            }
-            return string.Empty;
+            return ShowForPath(opendlg);
         }
 
         public static string SelectNewFile(string filePrefix, string caption)
@@ -51,7 +50,7 @@
             // Caps the cleaned caption at 50 characters: a 70-character caption keeps its first
             // 50, giving Analytics-<50 chars>.JSON.
             cleanCaption = cleanCaption.Substring(0, Math.Min(50, cleanCaption.Length));
-            string fileName = filePrefix + "-" + cleanCaption + ".JSON";
+            string fileName = filePrefix + "-" + cleanCaption + JsonExtension;
             return SelectNewFile(fileName);
         }
 
@@ -93,16 +92,26 @@
         {
             OpenFileDialog opendlg = new OpenFileDialog();
 
-            opendlg.CheckPathExists = true;
             opendlg.CheckFileExists = true;
             opendlg.Multiselect = false;
             opendlg.ReadOnlyChecked = true;
             opendlg.Title = "Select configuration file to import.";
-            opendlg.Filter = "JSON files (*.JSON)|*.JSON";
+            opendlg.Filter = "JSON files (*" + JsonExtension + ")|*" + JsonExtension;
 
-            if (opendlg.ShowDialog().GetValueOrDefault())
+            return ShowForPath(opendlg);
+        }
+
+        /// <summary>
+        /// Shows a configured save or open dialog that insists on an existing folder. Returns the
+        /// chosen path, or an empty string when the user cancels.
+        /// </summary>
+        private static string ShowForPath(FileDialog dialog)
+        {
+            dialog.CheckPathExists = true;
+
+            if (dialog.ShowDialog().GetValueOrDefault())
             {
-                return opendlg.FileName;
+                return dialog.FileName;
             }
             return string.Empty;
         }
